When a figure in table N4148 is mistyped, checkN4148 returns only a list of failed formulas. One wrong cell breaks a down-the-column formula and an across-the-row formula at the same time, and the reader has to cross-match long lines to find where they meet. After the failed formulas, the result should also point to each cell whose correction alone would make every formula it belongs to hold, giving its present value and the value that would fit. The existing lines must keep their wording and order, and a grid that balances must still return an empty string.

The method returns text, and each piece of that text is about a formula, not about a cell. The check for row 14, column 17 shows the pattern: it puts the total in decLValue and the twelve-term sum in decRValue, and on a mismatch it writes out all the terms followed by the two numbers. That says the row does not balance. It does not say which of the thirteen cells is at fault.

The information needed to narrow it down already exists, spread over the result. Every cell in rows 5 to 14 and columns 4 to 29 sits in exactly one across formula, either the column 4 block or the column 17 block. It also sits in at least one down formula, the ones for rows 5, 6 and 9. A single wrong entry therefore upsets one across formula and one or two down formulas, and always by the same amount. Where those failures cross is the cell to look at.

Take a grid that balances except that cell 14,20 holds 4 where 2 is right. Say 14,17 is 30 and the other parts of that block add up to 28, while 5,20 is 40 and rows 6, 9, 12 and 13 of column 20 add up to 38. Today the reader gets one line for row 5, column 20, comparing 40 with 42, and one for row 14, column 17, ending in (30==32). Neither line says that 14,20 is the cell they share as the likely culprit.

With the new code both lines stay as they are and one more follows: " 疑似錯誤 行14列20 (現值4, 改為2則其相關檢核式皆成立)". The difference for row 14 in the column 17 block is 30 minus 32, so -2. Column 20 is a part there, so the cell must be 2 too high. The row 5 difference in column 20 is 40 minus 42, also -2, which is what a part that is 2 too high produces. The two agree, and 4 minus 2 gives the suggested 2.

To do this I need the signed difference of each formula, total minus parts, and not just whether it failed. decLValue and decRValue are overwritten by every check, so nothing survives to the end. I keep five small arrays: three indexed by column for the row 5, row 6 and row 9 formulas, and two indexed by row for the column 4 and column 17 formulas. Each is filled by a short loop at the top of the region that owns the formula, next to the comment that states it.

Another way is to turn every check into a loop that both compares and records. It is tempting, but the message texts spell out each term by hand and people may depend on them as they stand. Reworking all of them just to gain a difference puts the wording at risk for no benefit to the reader. The cost of my choice is that each formula is now also stated in a recording loop, so anyone who changes a formula must change that loop as well. The comment by the arrays says so.

I also consider parsing the finished text to find rows and columns that fail together. That would tie the logic to the message wording and would still lose the sign rules, so I drop it. Working from numbers is shorter and exact, because decimal equality is already the standard these checks apply.

The sign rule is the heart of the search. If a cell is too high by some error, a formula in which it is the total shows plus that error, and a formula in which it is a part shows minus that error. For the across direction, columns 4 and 17 are totals and all the others are parts. For the down direction, row 5 is only a total, rows 6 and 9 are totals of their own formula and parts of row 5, and the remaining rows are parts of exactly one formula.

Rows 6 and 9 need both of their down formulas to agree. A wrong 6,10 shows up as plus the error in the row 6 formula and minus the error in the row 5 formula, and if only one of them matches, changing that cell would merely move the problem. That is why the column test sits in its own small function with one case per role, so that the rule for each row can be read at a glance.

Several wrong cells need honest wording. If 12,20 is 2 too high and 13,20 is 3 too high, the row 5 difference in column 20 is -5 while the two across differences are -2 and -3. Nothing matches, so nothing is suggested and only the failed formulas appear. If instead 12,20 and 13,21 are both 2 too high, four crossings fit: 12,20, 12,21, 13,20 and 13,21. All four are listed, because correcting any one of them really does settle the formulas it belongs to. The text says 疑似, suspected, and claims no more than that.

A formula that fails alone also gives no suggestion. If only the row 5 formula breaks in some column and every across formula holds, no single cell explains it, because changing any cell in that column would break its row. The search skips a cell as soon as its across difference is zero, which covers this case and also means a balanced grid adds nothing. An empty return value therefore still means that every formula holds, and a caller that tests for emptiness gets the same answer as before.

A caller that splits the text into lines and counts them as failed formulas would now see more lines. Callers probably just show the text, but that still has to be checked. There is also one extreme case: subtracting the sum from the total can overflow for values near the limit of decimal with opposite signs, where a plain comparison does not. Report figures are nowhere near that, so I accept it.

Two comments stop being true and have to move with the code. One says that the message for row 14, column 17 is the last line of the result, and the closing one says that each line reports one failed formula. Both now have to mention the suspected cells that follow. The description at the top of the method gets the same addition, so that someone reading only the start knows the result has two parts.

Tests should pin a balanced grid returning an empty string, and the 14,20 example producing its two formula lines followed by exactly one suspect line. One wrong cell per role is worth covering as well: row 5, row 6, row 7, row 9, row 10 and row 12, each in a total column and in a part column, because that is where a sign slip would hide. The two cases with a pair of wrong cells, one with no suggestion and one with four, fix the behaviour where the answer is not unique.

@@ -3,6 +3,7 @@
 
     /// <summary>
 	/// 表N4148 分券交易 主表 檢核
+	/// (檢核不符時, 於不符之檢核式後另列疑似錯誤之儲存格)
 	/// </summary>
 	public string checkN4148(decimal[,] arrRptData)
     {
@@ -14,17 +15,36 @@
         // 14, column 4 must equal columns 5–16 and column 17 must equal columns 18–29. Each failed
         // check adds one line to a text result, which stays empty when every check passes; the
         // array is only read, so the order of checks decides only the order of the messages.
+        // After the five groups, the failed formulas are compared with one another. Each cell whose
+        // correction alone would make every formula it belongs to hold is named on a line of its
+        // own, with its present value and the value that would fit.
         string strRtn = string.Empty;
         // decLValue holds the total cell of the current check and decRValue the sum of its part
         // cells. Both start at zero and are set again before every comparison, so no value carries
         // over from one check to the next.
         decimal decLValue = new decimal();
         decimal decRValue = new decimal();
+        // One difference, total minus sum of parts, is kept for every formula. The first three
+        // arrays are indexed by column and the last two by row, with the same numbers as
+        // arrRptData. Each array is filled at the top of the region that checks its formula, so a
+        // change to a formula must be made in that loop as well as in the checks below it.
+        decimal[] arrDiffRow5 = new decimal[30];
+        decimal[] arrDiffRow6 = new decimal[30];
+        decimal[] arrDiffRow9 = new decimal[30];
+        decimal[] arrDiffCol4 = new decimal[15];
+        decimal[] arrDiffCol17 = new decimal[15];
 
 
         #region 檢核式
 
         #region 分券往來/淨額(行5)
+
+		// Differences of the row 5 formula, zero in each column where it holds.
+		for (int intCol = 4; intCol <= 29; intCol++)
+		{
+			arrDiffRow5[intCol] = arrRptData[5, intCol]
+				- (arrRptData[6, intCol] + arrRptData[9, intCol] + arrRptData[12, intCol] + arrRptData[13, intCol] + arrRptData[14, intCol]);
+		}
 
 		// Row 5, down the columns: for each column c from 4 to 29, [5,c] is compared with
 		// [6,c]+[9,c]+[12,c]+[13,c]+[14,c]. Rows 7, 8, 10 and 11 are not in this sum. The next two
@@ -128,6 +148,13 @@
 
         #region 返回交易(行6)
 
+		// Differences of the row 6 formula, zero in each column where it holds.
+		for (int intCol = 4; intCol <= 29; intCol++)
+		{
+			arrDiffRow6[intCol] = arrRptData[6, intCol]
+				- (arrRptData[7, intCol] + arrRptData[8, intCol]);
+		}
+
 		// Row 6, down the columns: for each column from 4 to 29, [6,c] must equal [7,c]+[8,c].
 		// Group one already used [6,c] as a part of row 5. A wrong entry in row 7 or 8 can
 		// therefore show up only here while row 5 still balances, and a wrong [6,c] can raise
@@ -220,6 +247,13 @@
 
         #region 交割買進&收取(行9)
 
+		// Differences of the row 9 formula, zero in each column where it holds.
+		for (int intCol = 4; intCol <= 29; intCol++)
+		{
+			arrDiffRow9[intCol] = arrRptData[9, intCol]
+				- (arrRptData[10, intCol] + arrRptData[11, intCol]);
+		}
+
 		// Row 9, down the columns: for each column from 4 to 29, [9,c] must equal [10,c]+[11,c],
 		// the same pattern as row 6 over rows 7 and 8. When groups one to three all pass, row 5 in
 		// each column equals the sum of rows 7, 8, 10, 11, 12, 13 and 14.
@@ -311,6 +345,17 @@
 
         #region row – 分券往來/淨額(列5)
 
+		// Differences of the column 4 formula, zero in each row where it holds.
+		for (int intRow = 5; intRow <= 14; intRow++)
+		{
+			decimal decSum = new decimal();
+			for (int intCol = 5; intCol <= 16; intCol++)
+			{
+				decSum = decSum + arrRptData[intRow, intCol];
+			}
+			arrDiffCol4[intRow] = arrRptData[intRow, 4] - decSum;
+		}
+
 		// Column 4, across the rows: for each row r from 5 to 14, [r,4] must equal the twelve
 		// cells [r,5] through [r,16]. Column 17 is not part of this sum; the last group checks it
 		// as a total of its own. Rows 7, 8, 10 and 11 are included here even though group one left
@@ -365,6 +410,17 @@
 
         #region row – 分券往來/淨額(列5)
 
+		// Differences of the column 17 formula, zero in each row where it holds.
+		for (int intRow = 5; intRow <= 14; intRow++)
+		{
+			decimal decSum = new decimal();
+			for (int intCol = 18; intCol <= 29; intCol++)
+			{
+				decSum = decSum + arrRptData[intRow, intCol];
+			}
+			arrDiffCol17[intRow] = arrRptData[intRow, 17] - decSum;
+		}
+
 		// Column 17, across the rows: for each row r from 5 to 14, [r,17] must equal [r,18]
 		// through [r,29]. This mirrors the column 4 group one block to the right. Columns 4–16 and
 		// 17–29 form two separate sets, each with its total in its first column, and neither total
@@ -402,8 +458,8 @@
         decLValue = arrRptData[13, 17];
 		decRValue = (arrRptData[13, 18] + arrRptData[13, 19] + arrRptData[13, 20] + arrRptData[13, 21] + arrRptData[13, 22] + arrRptData[13, 23] + arrRptData[13, 24] + arrRptData[13, 25] + arrRptData[13, 26] + arrRptData[13, 27] + arrRptData[13, 28] + arrRptData[13, 29]);
       if (decLValue != decRValue) strRtn = strRtn + " 行13列17 =( 行13列18 + 行13列19 + 行13列20 + 行13列21 + 行13列22 + 行13列23 + 行13列24 + 行13列25 + 行13列26 + 行13列27 + 行13列28 + 行13列29 )(" + decLValue + "==" + decRValue + ")" + "\r\n";
-        // Row 14, column 17 is the last check, so its message, if there is one, is the last line
-        // of the result.
+        // Row 14, column 17 is the last check, so its message, if there is one, is the last of the
+        // failed formulas. Only the suspected cells can follow it.
         decLValue = arrRptData[14, 17];
 		decRValue = (arrRptData[14, 18] + arrRptData[14, 19] + arrRptData[14, 20] + arrRptData[14, 21] + arrRptData[14, 22] + arrRptData[14, 23] + arrRptData[14, 24] + arrRptData[14, 25] + arrRptData[14, 26] + arrRptData[14, 27] + arrRptData[14, 28] + arrRptData[14, 29]);
       if (decLValue != decRValue) strRtn = strRtn + " 行14列17 =( 行14列18 + 行14列19 + 行14列20 + 行14列21 + 行14列22 + 行14列23 + 行14列24 + 行14列25 + 行14列26 + 行14列27 + 行14列28 + 行14列29 )(" + decLValue + "==" + decRValue + ")" + "\r\n";
@@ -412,10 +468,83 @@
         #endregion row – 分券往來/淨額(列5)
 
         #endregion 檢核式
-        // An empty string means every formula held. Otherwise each line ends in CR LF and reports
-        // one failed formula, in the order the groups run: row 5, row 6 and row 9 down the
-        // columns, then column 4 and column 17 across the rows. A caller can tell failure from
+
+        #region 疑似錯誤儲存格
+
+        // With every difference at zero this gives an empty string, so a grid that passes all the
+        // checks still returns no text.
+        strRtn = strRtn + suspectN4148(arrRptData, arrDiffRow5, arrDiffRow6, arrDiffRow9, arrDiffCol4, arrDiffCol17);
+
+        #endregion 疑似錯誤儲存格
+
+        // An empty string means every formula held. Otherwise each line ends in CR LF. The first
+        // lines report one failed formula each, in the order the groups run: row 5, row 6 and row
+        // 9 down the columns, then column 4 and column 17 across the rows. Lines that name a
+        // suspected cell, if there are any, come after them. A caller can tell failure from
         // success by whether the string is empty.
         return strRtn;
     }
+
+    /// <summary>
+    /// 表N4148 分券交易 疑似錯誤儲存格
+    /// </summary>
+    private string suspectN4148(decimal[,] arrRptData, decimal[] arrDiffRow5, decimal[] arrDiffRow6, decimal[] arrDiffRow9, decimal[] arrDiffCol4, decimal[] arrDiffCol17)
+    {
+        // A cell that is too high by some error shifts every formula it belongs to by that error:
+        // upwards where it is the total, downwards where it is a part. A cell is named when its
+        // across formula and all of its down formulas point to the same error. Several wrong cells
+        // can hide one another, and then none is named, or can fit at more than one crossing, and
+        // then each fitting cell is named.
+        string strRtn = string.Empty;
+
+        for (int intRow = 5; intRow <= 14; intRow++)
+        {
+            for (int intCol = 4; intCol <= 29; intCol++)
+            {
+                // Columns 4 and 17 are the totals of their blocks, all other columns are parts.
+                decimal decError;
+                if (intCol == 4) decError = arrDiffCol4[intRow];
+                else if (intCol == 17) decError = arrDiffCol17[intRow];
+                else if (intCol < 17) decError = -arrDiffCol4[intRow];
+                else decError = -arrDiffCol17[intRow];
+
+                // The across formula holds, so changing this cell would only break it.
+                if (decError == 0) continue;
+
+                if (!fitsColumnN4148(intRow, decError, arrDiffRow5[intCol], arrDiffRow6[intCol], arrDiffRow9[intCol])) continue;
+
+                strRtn = strRtn + " 疑似錯誤 行" + intRow + "列" + intCol + " (現值" + arrRptData[intRow, intCol] + ", 改為" + (arrRptData[intRow, intCol] - decError) + "則其相關檢核式皆成立)" + "\r\n";
+            }
+        }
+
+        return strRtn;
+    }
+
+    /// <summary>
+    /// 表N4148 分券交易 儲存格誤差與同列各檢核式差額是否相符
+    /// </summary>
+    private bool fitsColumnN4148(int intRow, decimal decError, decimal decDiffRow5, decimal decDiffRow6, decimal decDiffRow9)
+    {
+        switch (intRow)
+        {
+            // Row 5 is a total only.
+            case 5:
+                return decDiffRow5 == decError;
+            // Rows 6 and 9 are totals of their own formula and parts of row 5.
+            case 6:
+                return decDiffRow6 == decError && decDiffRow5 == -decError;
+            case 9:
+                return decDiffRow9 == decError && decDiffRow5 == -decError;
+            // Rows 7 and 8 are parts of row 6, rows 10 and 11 are parts of row 9.
+            case 7:
+            case 8:
+                return decDiffRow6 == -decError;
+            case 10:
+            case 11:
+                return decDiffRow9 == -decError;
+            // Rows 12, 13 and 14 are direct parts of row 5.
+            default:
+                return decDiffRow5 == -decError;
+        }
+    }
 }
